When the data logger fails to answer one of the Modbus block requests, the reader skips that block silently. This happens during a one-off read and on every pass of the calibration or audit polling loop. The gauge then shows stale or default register values, and nothing tells the user that part of the data is missing.

Each read should count the blocks that got no reply and expose that count. The polling status update should also say when a pass had failed reads. A clean pass should report exactly as it does today.

Every register read in this class goes through the same pattern: `modBus.sendCommand(...)` is called, and only if it returns true is the reply handed to `parseCoilReg` or `parseHoldingReg`. A false return just falls through. The comment in `readHoldingRegs` says so plainly: "A failed request is skipped without an error". `localAddr` keeps advancing so later blocks stay at their fixed addresses. That choice of skipping is sensible, because one bad block should not abort the whole read. The cost is that the caller cannot tell a complete read from a partial one.

In `startReadTool` the configuration block at register 0 is retried up to three times. The self-test block at 200 and one diagnostic block per board (500, 600, …) are each tried once, and then the holding registers. The only outcome reported is `count`, which is 1 if a report ID came back. The status text is "Found {0} Data Logger on Port …". A logger that answered the info request but dropped half of its diagnostic blocks produces exactly the same status as one that answered everything.

`setMode` is worse. Each pass reads 0/101, 200/124, 500/20, 600/20 and the holding registers, then calls `portUpdate(0, info)`. `info` is declared as null before the loop and never assigned, so the status update on every pass carries no text at all. Failures there are completely invisible.

I want a single public count, `failedReads`, holding the number of block requests that got no valid reply. It covers the last `startReadTool` call, or the last completed polling pass. A public field matches how this class already exposes `addr`, `pollingInterval` and `reportID`. Callers that ignore it see no difference. In the polling loop I also want the status update to carry a message when that pass had failures. That is the one place where a user watching the port status would otherwise see nothing.

I considered raising an error through `setError` instead. That records an error state, though, and a single timed-out block during a long polling session is not an error in the same sense as failing to open the port. It would also change how callers treat the read as a whole. Changing the "Found … Data Logger" text in `startReadTool` is also tempting. Existing callers may match on it, and the task does not ask for it, so that message stays as it is and the count is exposed through the field only.

`readHoldingRegs` is the natural place to begin. It is private and called only from these two methods, so I can change it from `void` to `int` and return the number of blocks it asked for that failed. Blocks skipped because they hold no enabled RAM channel are never requested, so they must not count. Only the `else` of the `sendCommand` test increments. The skip comment needs rewording, because failures are now counted rather than ignored. The doc comment gains a sentence about the return value. The final no-argument `parseHoldingReg()` still runs once after all boards, and the return follows it.

In `startReadTool` I reset `failedReads` to 0 right after `clearErrors()`. A failed open, an empty report ID or an exception then never leaves a stale count from an earlier run. A local `failures` accumulates the counts. The configuration loop needs care. It stops on `a.started != DateTime.MinValue`, not on a successful send, so a good reply can be followed by another attempt. Counting every false return would report retries as failures. I track whether any attempt succeeded and add one failure only if all three attempts failed. A successful send whose parse leaves `started` at `MinValue` is a parsing matter, not a missing reply, and is not counted. Self-test and each diagnostic block add one on failure. The holding-register total is added, and the sum is stored in `failedReads` just before `count++`.

In `setMode` each pass starts a fresh local count, adds one for each of the four fixed blocks that fail, and adds the holding-register total. It then stores the count in `failedReads` before `portUpdate`. So a caller reading the field on another thread sees a full pass's value and never a half-built one. `info` is set to a short message naming the count and the port when the count is above zero. Otherwise it is set back to null, so a clean pass produces exactly the `portUpdate(0, null)` it does today. The method's doc comment gets a sentence saying this.

Take an example with one board, every holding block needed, and a timeout on the third holding block. Today `readHoldingRegs` reads 1001 and 1109, skips 1217 silently, then reads 1325 and 1433. `startReadTool` reports status 3 with "Found 1 Data Logger…" and nothing more. With the new lines the same addresses are read in the same order. `failedReads` becomes 1 and the status message is unchanged. Now consider a polling pass on a logger whose board count is 1, where the hard-coded 600/20 request gets no answer and everything else succeeds. Today the pass ends with `portUpdate(0, null)`. Afterwards `failedReads` is 1 and `portUpdate(0, …)` receives "1 Modbus block read(s) failed on Port X", with X from `port.getPortName()`. Every following pass reports the same until the block answers.

Some edge cases are worth stating. A run that throws still sets the error and returns, and `failedReads` stays at 0 from the reset. The error, not the count, describes that run. A `setMode` pass that throws leaves `failedReads` at the previous pass's value, because the store happens only after all reads of the current pass. That matches "last completed pass". Shutdown and mode changes still end the loop exactly as before, since the loop condition and the sleep are untouched. The meaning of `count` and the status codes 3 and 4 do not change.

A test should stub `sendCommand` to fail for chosen addresses and pin down several cases. Three failed attempts on the configuration block count as one failure. A failure followed by a success on that block counts as none. An unneeded holding block is never counted. The holding-register addresses after a failure are still 1325 and 1433 for board 0. A polling pass with no failures still passes null to `portUpdate`. `failedReads` should also be back to 0 after an open failure that follows a run with failures.

@@ -28,6 +28,12 @@
         /// </summary>
         public int pollingInterval = 5000;
         public string reportID;
+        /// <summary>
+        /// Number of Modbus block requests that got no valid reply during the last startReadTool
+        /// call or the last completed setMode pass. Failed blocks are skipped, so a non-zero value
+        /// means some registers in tool may still hold older or default values.
+        /// </summary>
+        public int failedReads = 0;
         private MELDARA.Common.ModBus modBus;
 
         public DLGaugeIO(GaugeStorageMode mode, MELDARA.Common.SerialCommPort port) : base("DL", mode, port) {
@@ -39,12 +45,14 @@
         /// no enabled RAM channel. Board b starts at address 1001 + 1000·b, and start is the first
         /// of the four channel addresses a block covers. len steps 433, 325, 217, 109, 1, so five
         /// blocks run with start 32, 36, 40, 44, 48, at addresses 1001, 1109, 1217, 1325, 1433 for
-        /// board 0.
-        /// </summary>
-        private void readHoldingRegs(DLGauge dl)
+        /// board 0. Returns how many requested blocks got no valid reply; blocks skipped because
+        /// they hold no enabled channel are not requested and not counted.
+        /// </summary>
+        private int readHoldingRegs(DLGauge dl)
         {
             int start = 32;
             int localAddr;
+            int failures = 0;
 
             // read holding registers
             for (int board = 0; board < dl.boardCount; board++) {
@@ -69,10 +77,12 @@
                         if (readSize > lastCompleteReading) {
                             readSize = lastCompleteReading;
                         }
-                        // A failed request is skipped without an error, and localAddr still
+                        // A failed request is counted but otherwise skipped, and localAddr still
                         // advances below, so later blocks keep their fixed addresses.
                         if (modBus.sendCommand(3, (short)localAddr, readSize)) {
                             dl.parseHoldingReg(localAddr, modBus.record.data);
+                        } else {
+                            failures++;
                         }
                     }
                     localAddr += readSize;
@@ -84,6 +94,7 @@
             // The no-argument overload runs once, after every board's blocks have gone through the
             // two-argument one.
             dl.parseHoldingReg();
+            return failures;
         }
 
         #region BaseGaugeIO Members
@@ -96,7 +107,9 @@
             readingMode = GaugeReadingMode.Info;
 
             clearErrors();
+            failedReads = 0;
             int count = 0;
+            int failures = 0;
 
             modBus.useDTR = false;
 
@@ -145,19 +158,27 @@
                     int tmpAddr;
                     // The configuration block at register 0 is retried up to three times, stopping
                     // once parsing has moved a.started away from DateTime.MinValue.
+                    // It counts as one failed read only if no attempt got a reply.
+                    bool configRead = false;
                     do {
                         if (modBus.sendCommand(3, 0, 101)) {  // info
                             a.parseCoilReg(0, modBus.record.data);
+                            configRead = true;
                         }
                         if (a.started != DateTime.MinValue)
                             break;
                     } while (--tries > 0);
+                    if (!configRead) {
+                        failures++;
+                    }
 
                     port.binaryClear();
                     // read selfTest
                     int localAddr = 200;
                     if (modBus.sendCommand(3, (short)localAddr, 50)) {
                         a.parseCoilReg(localAddr, modBus.record.data);
+                    } else {
+                        failures++;
                     }
 
                     //read Global diagnostic
@@ -169,12 +190,15 @@
                         port.binaryClear();
                         if (modBus.sendCommand(3, (short)tmpAddr, 20)) {
                             a.parseCoilReg(tmpAddr, modBus.record.data);
+                        } else {
+                            failures++;
                         }
 
                         tmpAddr += 100;
                     }
 
-                    readHoldingRegs(a);
+                    failures += readHoldingRegs(a);
+                    failedReads = failures;
                     count++;
                 }
                 close();
@@ -201,7 +225,9 @@
         /// Each pass re-reads the configuration (0, 101 registers), self-test (200, 124),
         /// diagnostic blocks at 500 and 600 and the holding registers into the same DLGauge, then
         /// sleeps. It runs on the caller's thread until readingMode differs from its value at entry
-        /// or shutdown is set. An exception ends it with no error recorded.
+        /// or shutdown is set. An exception ends it with no error recorded. Each completed pass
+        /// stores its number of failed block reads in failedReads and, when that is non-zero, gives
+        /// portUpdate a message with the count; a pass without failures still passes null.
         /// </summary>
         public void setMode(int mode)
         {
@@ -235,24 +261,46 @@
             {
                 do
                 {
+                    int failures = 0;
                     if (modBus.sendCommand(3, 0, 101))
                     {  // info
                         a.parseCoilReg(0, modBus.record.data);
                     }
+                    else
+                    {
+                        failures++;
+                    }
                     if (modBus.sendCommand(3, 200, 124))
                     {
                         a.parseCoilReg(200, modBus.record.data);
                     }
+                    else
+                    {
+                        failures++;
+                    }
                     if (modBus.sendCommand(3, 500, 20))
                     {
                         a.parseCoilReg(500, modBus.record.data);
                     }
+                    else
+                    {
+                        failures++;
+                    }
                     if (modBus.sendCommand(3, 600, 20))
                     {
                         a.parseCoilReg(600, modBus.record.data);
                     }
-
-                    readHoldingRegs(a);
+                    else
+                    {
+                        failures++;
+                    }
+
+                    failures += readHoldingRegs(a);
+                    failedReads = failures;
+
+                    info = failures > 0
+                        ? string.Format("{0} Modbus block read(s) failed on Port {1}\n", failures, port.getPortName())
+                        : null;
 
                     portUpdate(0, info);
 
